Some status lists store or show a status that does not match the text the user reads. In the two grid combo columns filled by BindKPZT and BindGLZT, two entries carry the same text, and picking that text stores an empty code instead of RSGZ_KFZ or RSGZ_GXF. In BindZGJQZZT, the code RSGZ_YRSJLJSHF appears under the text that belongs to RSGZ_JJSHF. Picking a text should store the status it names, and RSGZ_YRSJLJSHF should show its own text. Records with an empty code must keep displaying as they do today, and all other codes and texts stay.

These methods exist so that a user reads a text and the program works with the matching code. In three of them that link is broken. BindKPZT and BindGLZT hand the grid two rows with one shared text, and BindZGJQZZT can put a code next to a text that belongs to another code. I treat this as one problem, because each case ends the same way: the status the user believes is chosen is not the status behind it.

I start with the grid columns. BindKPZT first adds a row whose code is an empty string and whose text is RSGZ_KFZMC, then a row with code RSGZ_KFZ and the same text. BindGLZT does the same with RSGZ_GXF and RSGZ_GXFMC. On a plain ComboBox two equal texts are ugly but workable, since the selected index still tells them apart. A DataGridViewComboBoxColumn is different, and that difference is the cause of the fault.

A grid combo cell works with its formatted value, which is the display text. When an edit is committed, the cell takes that text and searches the display column of its data source to find the value to store. It does not remember which of two identical entries was clicked. The search settles on the first row with that text, and in both methods the first such row is the one with the empty code.

Take BindKPZT with a cell that currently holds RSGZ_KYG. The user opens the list and clicks the second entry, the one built with RSGZ_KFZ. The cell receives the text RSGZ_KFZMC, looks it up, reaches the empty-code row and stores "". The grid then shows RSGZ_KFZMC, so everything looks right on screen while the code RSGZ_KFZ has never been written. Any code that later compares the field with RSGZ_KFZ will miss that record.

With the RSGZ_KFZ row placed first, the same click gives the same text, the search stops at RSGZ_KFZ, and that is what the cell stores. It no longer matters which of the two identical entries was clicked, because both resolve to the real code. That is the right outcome, since both entries tell the user the same thing. BindGLZT behaves identically with RSGZ_GXF in place of RSGZ_KFZ.

I do not want to drop the empty-code row. The opposite lookup, from stored code to text, needs it: a record whose code is "" finds its text through that row, and without it the cell would hold a value the list does not know, which a DataGridView reports as a data error. Keeping the row in second position leaves that display exactly as it is, because a search for "" has only one matching row among the three, wherever it stands.

Giving the empty-code row an empty text is the other obvious choice, and the existing comment about adding an empty row hints at it. I decide against it for two reasons. Records without a code would suddenly show nothing where they show RSGZ_KFZMC or RSGZ_GXFMC today. An empty text is also what a grid cell by default treats as a null entry, so picking it could store DBNull rather than "". Reordering avoids both effects and changes only what a pick stores.

The cost is that the list still shows the text twice, and that a user cannot put "" back by picking from it. I accept both. The second is hardly a loss, because the text on offer names RSGZ_KFZ or RSGZ_GXF and not the absence of a status. The order of the first two entries changes, but their texts are equal, so the drop-down looks the same as before.

BindZGJQZZT has the mirror image of this fault. When dzqz_fuzhou_bblc is "1", RSGZ_DQYHJSBM equals ZCZUtil.jssbm_fzgc and RSGZ_ZCDWBM equals RSGZ_DSRFZBM, the fourth row stores RSGZ_YRSJLJSHF but is labelled RSGZ_JJSHFMC. In every other case the same position holds RSGZ_JJSHF with that same label. The comment beside the row already admits that BindRSJQZZT shows RSGZ_YRSJLJSHF as RSGZ_YRSJLJSHFMC, so one code reads differently in two lists and one text stands for two codes.

The cause is visible in the shape of the code. The choice of code sits inside an if and else, while the label is assigned once after it, so the label cannot follow the code. The same pair of comparisons is also written out four times, and its failing side repeats the list that the outer else builds anyway. I could move only the fourth label into its branches, but that leaves four copies of one condition and two copies of the ordinary list, which is how code and label came to be written apart.

So I make the decision once, with the flag and both comparisons in a single condition, and write each list as plain pairs of code and label. The cases stay equivalent: a flag other than "1" goes to the ordinary list as before, and a flag of "1" with either comparison failing goes there too, where today it builds the same four codes through the inner else branches. The flag is still tested first, so the comparisons are evaluated only when it is "1".

As an example, with all three conditions true the present codes are RSGZ_WSQZ, RSGZ_TH, RSGZ_FJZ and RSGZ_YRSJLJSHF under the labels RSGZ_YZMC, RSGZ_BTGMC, RSGZ_YQZMC and RSGZ_JJSHFMC. Afterwards the codes and the first three labels are the same, and the fourth label is RSGZ_YRSJLJSHFMC. With the flag at "1" and a different RSGZ_DQYHJSBM, the result before and after is RSGZ_YZ, RSGZ_BTG, RSGZ_YQZ and RSGZ_JJSHF with their usual labels. I leave the labels of RSGZ_WSQZ, RSGZ_TH and RSGZ_FJZ alone, because nothing in these lines contradicts them.

The method signatures and the forwarding of kbh do not change, so callers compile as they are. What has to be checked is whether a form looks for the text RSGZ_JJSHFMC in this box instead of reading the selected code; that is probably not the case, but it would notice the new label. It is also worth checking what the grid overload of BindComboBox does with kbh, since a row it might place in front would matter if it carried one of the shared texts. The comments that describe row order and labels have to change along with the code, or they would mislead the next reader.

A test should bind a real grid column and commit the text RSGZ_KFZMC through a cell, expecting RSGZ_KFZ, and likewise RSGZ_GXFMC expecting RSGZ_GXF. It should also load a cell with "" and expect the unchanged text. For BindZGJQZZT it should pin all four code and label pairs, in order, for the flag off, for the flag on with each comparison failing in turn, and for all three conditions met. The last case is the only one whose expected result differs from today.

@@ -99,8 +99,8 @@
 
          /// <summary>
          /// Binds a grid combo column rather than a ComboBox, through a BindComboBox overload that
-         /// accepts DataGridViewComboBoxColumn. The list has three rows and starts with a row whose
-         /// code is an empty string.
+         /// accepts DataGridViewComboBoxColumn. The list has three rows: RSGZ_KFZ, then a row whose
+         /// code is an empty string, then RSGZ_KYG.
          /// </summary>
          public static void BindKPZT(DataGridViewComboBoxColumn cbox, bool kbh)
          {
@@ -109,19 +109,21 @@
              table.Columns.Add(StaticVariable.RSGZ_FIELDTEXT);
 
              DataRow dr = table.NewRow();
-             //--添加空行  
-             dr[StaticVariable.RSGZ_FIELDNAMES] = "";
-             // The empty-code row reuses RSGZ_KFZMC, the same label as the next row, so the list
-             // shows that text twice: once for code "" and once for RSGZ_KFZ.
-             dr[StaticVariable.RSGZ_FIELDTEXT] = StaticVariable.RSGZ_KFZMC;
-             table.Rows.Add(dr);
-
-             dr = table.NewRow();
+             // A grid combo cell turns the chosen text back into a code by searching for the text
+             // and taking the first row that carries it. RSGZ_KFZ therefore has to come before the
+             // empty-code row below, which shows the same text.
              dr[StaticVariable.RSGZ_FIELDNAMES] = StaticVariable.RSGZ_KFZ;
              dr[StaticVariable.RSGZ_FIELDTEXT] = StaticVariable.RSGZ_KFZMC;
              table.Rows.Add(dr);
 
              dr = table.NewRow();
+             //--添加空行
+             // Kept so that a record with an empty code still shows RSGZ_KFZMC.
+             dr[StaticVariable.RSGZ_FIELDNAMES] = "";
+             dr[StaticVariable.RSGZ_FIELDTEXT] = StaticVariable.RSGZ_KFZMC;
+             table.Rows.Add(dr);
+
+             dr = table.NewRow();
              dr[StaticVariable.RSGZ_FIELDNAMES] = StaticVariable.RSGZ_KYG;
              dr[StaticVariable.RSGZ_FIELDTEXT] = StaticVariable.RSGZ_KYGMC;
              table.Rows.Add(dr);
@@ -130,7 +132,7 @@
          }
 
          /// <summary>
-         /// Same shape as BindKPZT for a grid combo column: an empty-code row, then RSGZ_GXF, then
+         /// Same shape as BindKPZT for a grid combo column: RSGZ_GXF, then an empty-code row, then
          /// RSGZ_WY.
          /// </summary>
          public static void BindGLZT(DataGridViewComboBoxColumn cbox, bool kbh)
@@ -140,15 +142,16 @@
              table.Columns.Add(StaticVariable.RSGZ_FIELDTEXT);
 
              DataRow dr = table.NewRow();
-             //--添加空行  
+             // As in BindKPZT, the real code comes before the empty-code row with the same text,
+             // so that picking RSGZ_GXFMC in the grid stores RSGZ_GXF and not "".
+             dr[StaticVariable.RSGZ_FIELDNAMES] = StaticVariable.RSGZ_GXF;
+             dr[StaticVariable.RSGZ_FIELDTEXT] = StaticVariable.RSGZ_GXFMC;
+             table.Rows.Add(dr);
+
+             dr = table.NewRow();
+             //--添加空行
+             // Kept so that a record with an empty code still shows RSGZ_GXFMC.
              dr[StaticVariable.RSGZ_FIELDNAMES] = "";
-             // As in BindKPZT, the empty-code row carries RSGZ_GXFMC, the label that the RSGZ_GXF
-             // row below also uses.
-             dr[StaticVariable.RSGZ_FIELDTEXT] = StaticVariable.RSGZ_GXFMC;
-             table.Rows.Add(dr);
-
-             dr = table.NewRow();
-             dr[StaticVariable.RSGZ_FIELDNAMES] = StaticVariable.RSGZ_GXF;
              dr[StaticVariable.RSGZ_FIELDTEXT] = StaticVariable.RSGZ_GXFMC;
              table.Rows.Add(dr);
 
@@ -200,80 +203,46 @@
          }
 
          /// <summary>
-         /// Always produces four rows labelled YZMC, BTGMC, YQZMC and JJSHFMC in that order; only
-         /// the stored codes vary.
+         /// Always produces four rows. The first three are labelled YZMC, BTGMC and YQZMC whichever
+         /// codes they store; the fourth shows the label of its own code, JJSHFMC or YRSJLJSHFMC.
          /// </summary>
          public static void BindZGJQZZT(ComboBox cbox, bool kbh)  //制证人签字状态
          {
              DataTable table = new DataTable();
              table.Columns.Add(StaticVariable.RSGZ_FIELDNAMES);
              table.Columns.Add(StaticVariable.RSGZ_FIELDTEXT);
-             // When dzqz_fuzhou_bblc is not "1", the else branch below adds the default codes YZ,
-             // BTG, YQZ and JJSHF.
-             if (ZCZUtil.dzqz_fuzhou_bblc == "1")
-             {
-                 DataRow dr = table.NewRow();
-                 // Each of the four rows re-tests this same pair of static comparisons. When the
-                 // flag is "1" but either comparison fails, every row gets the same code as in the
-                 // else branch. So the list differs from the default only when the flag is "1",
-                 // RSGZ_DQYHJSBM equals ZCZUtil.jssbm_fzgc and RSGZ_ZCDWBM equals RSGZ_DSRFZBM. In
-                 // that case the codes become WSQZ, TH, FJZ and YRSJLJSHF.
-                 if (StaticVariable.RSGZ_DQYHJSBM == ZCZUtil.jssbm_fzgc && StaticVariable.RSGZ_ZCDWBM == StaticVariable.RSGZ_DSRFZBM)
-                 {
-                     dr[StaticVariable.RSGZ_FIELDNAMES] = StaticVariable.RSGZ_WSQZ;
-                 }
-                 else
-                 {
-                     dr[StaticVariable.RSGZ_FIELDNAMES] = StaticVariable.RSGZ_YZ;
-                 }
-
+             // The codes WSQZ, TH, FJZ and YRSJLJSHF apply only when the flag is "1",
+             // RSGZ_DQYHJSBM equals ZCZUtil.jssbm_fzgc and RSGZ_ZCDWBM equals RSGZ_DSRFZBM. The
+             // decision is made once, so each row can keep its code and its label together.
+             if (ZCZUtil.dzqz_fuzhou_bblc == "1"
+                 && StaticVariable.RSGZ_DQYHJSBM == ZCZUtil.jssbm_fzgc
+                 && StaticVariable.RSGZ_ZCDWBM == StaticVariable.RSGZ_DSRFZBM)
+             {
+                 DataRow dr = table.NewRow();
+                 dr[StaticVariable.RSGZ_FIELDNAMES] = StaticVariable.RSGZ_WSQZ;
                  dr[StaticVariable.RSGZ_FIELDTEXT] = StaticVariable.RSGZ_YZMC;
                  table.Rows.Add(dr);
 
                  dr = table.NewRow();
-                 if (StaticVariable.RSGZ_DQYHJSBM == ZCZUtil.jssbm_fzgc && StaticVariable.RSGZ_ZCDWBM == StaticVariable.RSGZ_DSRFZBM)
-                 {
-                     dr[StaticVariable.RSGZ_FIELDNAMES] = StaticVariable.RSGZ_TH;
-                 }
-                 else
-                 {
-                     dr[StaticVariable.RSGZ_FIELDNAMES] = StaticVariable.RSGZ_BTG;
-                 }
-
+                 dr[StaticVariable.RSGZ_FIELDNAMES] = StaticVariable.RSGZ_TH;
                  dr[StaticVariable.RSGZ_FIELDTEXT] = StaticVariable.RSGZ_BTGMC;
                  table.Rows.Add(dr);
-                 dr = table.NewRow();
-                 if (StaticVariable.RSGZ_DQYHJSBM == ZCZUtil.jssbm_fzgc && StaticVariable.RSGZ_ZCDWBM == StaticVariable.RSGZ_DSRFZBM)
-                 {
-                     dr[StaticVariable.RSGZ_FIELDNAMES] = StaticVariable.RSGZ_FJZ;
-                 }
-                 else
-                 {
-                     dr[StaticVariable.RSGZ_FIELDNAMES] = StaticVariable.RSGZ_YQZ;
-                 }
-
+
+                 dr = table.NewRow();
+                 dr[StaticVariable.RSGZ_FIELDNAMES] = StaticVariable.RSGZ_FJZ;
                  dr[StaticVariable.RSGZ_FIELDTEXT] = StaticVariable.RSGZ_YQZMC;
                  table.Rows.Add(dr);
-                 dr = table.NewRow();
-                 if (StaticVariable.RSGZ_DQYHJSBM == ZCZUtil.jssbm_fzgc && StaticVariable.RSGZ_ZCDWBM == StaticVariable.RSGZ_DSRFZBM)
-                 {
-                     // This row can store RSGZ_YRSJLJSHF while showing RSGZ_JJSHFMC. BindRSJQZZT
-                     // pairs the same code with RSGZ_YRSJLJSHFMC, so one code can appear under
-                     // different labels in the two lists.
-                     dr[StaticVariable.RSGZ_FIELDNAMES] = StaticVariable.RSGZ_YRSJLJSHF;
-                 }
-                 else
-                 {
-                     dr[StaticVariable.RSGZ_FIELDNAMES] = StaticVariable.RSGZ_JJSHF;
-                 }
-
-                 dr[StaticVariable.RSGZ_FIELDTEXT] = StaticVariable.RSGZ_JJSHFMC;
+
+                 dr = table.NewRow();
+                 // Same code and label pair as in BindRSJQZZT, so the code reads alike in both
+                 // lists.
+                 dr[StaticVariable.RSGZ_FIELDNAMES] = StaticVariable.RSGZ_YRSJLJSHF;
+                 dr[StaticVariable.RSGZ_FIELDTEXT] = StaticVariable.RSGZ_YRSJLJSHFMC;
                  table.Rows.Add(dr);
              }
              else
              {
-                 // This default list matches, code for code and label for label, what the branch
-                 // above produces when its role and unit comparisons fail.
+                 // Default list, used whenever any of the three tests above fails.
                  DataRow dr = table.NewRow();
                  dr[StaticVariable.RSGZ_FIELDNAMES] = StaticVariable.RSGZ_YZ;
                  dr[StaticVariable.RSGZ_FIELDTEXT] = StaticVariable.RSGZ_YZMC;
